After a room request is submitted, the page shows a success alert whose button takes the user back to the root page. If the user presses the hardware back button while that alert is up, the alert's exit is skipped and the app just steps back one page, so the finished request leaves the user somewhere other than where the flow is meant to end. Back during the success alert should end the flow exactly like the alert button. Pressing the button and back close together should also navigate only once. The "already submitted" alert should keep today's back behaviour.

The page's RequestSubmitted handler calls alertView.Show with a "Success!" title, a message and an "Awesome!" button, and passes GoToCameras as the callback. GoToCameras awaits Navigation.PopToRootAsync(false), so the only planned exit from a successful submission is the alert button. Nothing on the page reacts to the back button. While the styled alert is on screen, a hardware back press goes to the default page handling and pops a single page. Since the support view pushes this page onto the navigation stack, the user lands back on the support view with the alert gone and the confirmation never acknowledged, not at the root.

What I want is for the page to know that the success alert is showing and to override OnBackButtonPressed. When the alert is up, the override sends the user down the same GoToCameras path and returns true so the default pop does not also happen. Otherwise it defers to base.OnBackButtonPressed(), which keeps today's behaviour for the plain list and for the "Already Submitted" alert. That second alert is only informational and has no callback, so stepping back from it is fine.

To know whether the success alert is up, I keep a private flag, successAlertShowing, set at the top of RequestSubmitted just before alertView.Show runs. I clear it inside GoToCameras, because that method is where the alert button's callback lands. I would rather not depend on StyledAlertView exposing some visibility state. The page only ever uses Show, and its API is defined elsewhere, so a flag owned by the page relies on nothing beyond what the page already does.

With two ways into GoToCameras, a new edge case appears. The user can tap "Awesome!" and then press back before the pop to root finishes, or the other way round. As written today, a back press in that window would trigger a default single-page pop while PopToRootAsync is running, and two navigations would race. So GoToCameras gets a second flag, isLeavingToCameras. If a pop is already in progress the method returns at once. Otherwise it sets the flag, clears successAlertShowing, awaits the pop inside a try, and resets the flag in a finally. The override swallows back while either flag is set. During the pop successAlertShowing is already false, but isLeavingToCameras is still true, so back is absorbed and the second call to GoToCameras returns early.

I leave both flags alone in OnDisappearing. PopToRootAsync itself makes the page disappear, and clearing the flags there would cause no visible difference. The risk runs the other way: if the page were covered while the alert was still part of its content, clearing successAlertShowing would bring back the one-page pop when it reappears. The event subscriptions stay as they are. RequestSubmitted can only fire while the page is subscribed, so the flag is only set while the page is on screen.

Take a concrete case. A user submits a request, sees the success alert and presses the Android back button. Under the present code, nothing on the page intercepts the press, the page pops, and the user is on the support view. Under the new code, OnBackButtonPressed sees successAlertShowing as true, calls GoToCameras, and returns true. GoToCameras sets isLeavingToCameras to true, clears successAlertShowing, and calls PopToRootAsync(false), so the user reaches the root with no animation, exactly as if "Awesome!" had been tapped. In a second case the user sees the "Already Submitted" alert and presses back. successAlertShowing was never set and no pop is running, so base.OnBackButtonPressed() handles it as it does now.

There are limits. OnBackButtonPressed is the hardware or system back path. The navigation bar's back arrow is probably handled by the navigation page and not routed through this override on every platform, so this change covers the hardware case only, which is the case the platform lets a page intercept. The async void on GoToCameras stays. It is a callback for the alert and for a synchronous override, and the try and finally only reset the guard without swallowing errors, so any exception from the pop surfaces just as it does today. BaseContentPage probably does not seal OnBackButtonPressed. If it has its own override, calling base keeps it in the chain.

The header comment describes how the success alert's button pops to the root, so it gains a sentence saying that the back button does the same while that alert is up. The existing comment inside GoToCameras about passing false stays true and moves inside the try.

A test should pin down several things. OnBackButtonPressed returns true and leads to a pop to root after RequestSubmitted has fired. It defers to the base result when no success alert was shown, including after ShowAlreadySubmittedMessage. Calling GoToCameras twice while the first pop is still pending performs only one PopToRootAsync. After a completed pop, the guard is reset, so a later submission on a fresh page instance behaves the same way. Public names and the constructor signature do not change, so resolving the page from the container and pushing it works as before.

@@ -3,7 +3,8 @@
  * and a camera selection message subscription are attached in OnAppearing and removed in
  * OnDisappearing, so a hidden page keeps none of them. A submitted request shows a success alert
  * whose button pops the navigation stack back to the root page, while a repeat submission shows an
- * informational alert instead.
+ * informational alert instead. While the success alert is up, the back button ends the flow the
+ * same way as the alert button, so back leads to the root page rather than a single page back.
  */
 using System;
 using DALDAREX.Viewer.Mobile.Shared.Features.Controls;
@@ -18,6 +19,10 @@
     {
         private readonly RoomRequestListViewModel viewModel;
         private readonly StyledAlertView alertView;
+        // True from the moment the success alert is shown until the page starts leaving to the root.
+        private bool successAlertShowing;
+        // True while the pop to the root is running, so a second trigger does not navigate again.
+        private bool isLeavingToCameras;
 
         public RoomRequestListPage(RoomRequestListViewModel viewModel)
         {
@@ -28,6 +33,19 @@
             // Created after InitializeComponent, so Content already holds the layout built from
             // XAML that the alert attaches to.
             alertView = new StyledAlertView(Content);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // With the success alert up the request is done, so back takes the same way out as the
+            // alert button instead of stepping back a single page. While the pop is running, back is
+            // swallowed so it cannot start a second navigation.
+            if (successAlertShowing || isLeavingToCameras)
+            {
+                GoToCameras();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         protected override async void OnAppearing()
@@ -59,6 +77,8 @@
 
         void RequestSubmitted(object sender, EventArgs e)
         {
+            // Set before the alert shows so a back press during the alert already counts.
+            successAlertShowing = true;
             alertView.Show("Success!",
                 "Your Room Request is now being processed and is pending approval. You will receive an " +
                 "authorization email once setup is complete!" +
@@ -68,8 +88,22 @@
 
         async void GoToCameras()
         {
-            // Passing false pops to the root without an animation.
-            await Navigation.PopToRootAsync(false);
+            // The alert button and the back button can both land here; only the first one pops.
+            if (isLeavingToCameras)
+            {
+                return;
+            }
+            isLeavingToCameras = true;
+            successAlertShowing = false;
+            try
+            {
+                // Passing false pops to the root without an animation.
+                await Navigation.PopToRootAsync(false);
+            }
+            finally
+            {
+                isLeavingToCameras = false;
+            }
         }
 
         void ShowAlreadySubmittedMessage(object sender, EventArgs e)
